When a source folder delete finds the folder already gone, or refuses it because it is a root folder, the logic reports its result while its database transaction is still open. Anyone reacting to that result can run before the transaction has ended. The paths that really delete something report only after the transaction is closed.

Rework the local part of the delete so that every outcome is reported after the transaction has ended. Results, the root folder error, its log line and what gets committed must stay as they are; only the moment of reporting changes for those two cases.

UpdateModel does two jobs at once: it works out what happens to the folder inside a transaction, and it tells the outside world how that went. The two jobs are interleaved. When GetSourceFolderById gives null, the code calls Succeeded(_folder) and returns from within the using block. When ParentId is -1, it logs, calls Failed with a ModelException, and again returns from within the using block. Only the remaining path leaves the block before it either calls BeginUpdateServer or Succeeded.

The consequence is an ordering problem. Succeeded and Failed complete the logic, and completing it probably runs whatever handlers are attached, quite possibly on the same thread. On the two early paths those handlers therefore start before tx has been disposed. A handler that refreshes a folder list, or that queues another write, may do so under a transaction that belongs to a delete which has already declared itself finished.

There is a second, quieter hazard. If disposing tx throws on one of those early paths, the logic has already reported its outcome and the exception arrives after the fact. What the base class does with a failure after completion would have to be checked, but it is better not to depend on it. Once reporting comes after the block, a disposal error surfaces before any result is given, just as it does on the path that commits.

The smallest repair would be a pair of local flags, set in the early branches and tested after the block. That needs something to skip the rest of the transaction body as well, so the body would end up nested under more conditions. Given that there are four distinct endings, I prefer to name them. A private enum, LocalOutcome, holds AlreadyDeleted, RootRefused, DeletedLocally and ServerUpdateNeeded, and each one corresponds to a situation the present code already distinguishes.

The transaction body then moves into a private method, DeleteInTransaction, which returns one of those values. Returning from inside a using block disposes the resource before the caller continues, so early returns can stay early returns and the body keeps its flat shape. UpdateModel becomes a short dispatcher: it calls that method, then switches on the outcome and makes exactly one of the calls Failed, BeginUpdateServer or Succeeded. Because that switch is the only place that reports, a later branch in the transaction body cannot bring the problem back by accident.

The import source has to travel from the transaction to BeginUpdateServer, since that method takes it as a parameter. I pass it through an out parameter that starts as null, matching the present initial value. Another field would work too, but it would widen the state of the class for a value needed only between two neighbouring calls. The folder and the sync record already live in _folder and _syncData, and I leave them there.

Take a folder id with no row. Today _folder is null, Succeeded(null) is called with tx open, and tx is disposed afterwards. With the new lines, DeleteInTransaction returns AlreadyDeleted, tx is disposed, and then Succeeded(_folder) is called, still with null. The result is identical and only the order of the last two steps is swapped. Nothing is committed in either version, because the return comes before tx.Commit().

Take a folder whose ParentId is -1. Today the info message is logged, Failed is called with Model_Source_RootFolderNoDelete, and the transaction closes last. Afterwards the message is logged at the same point, RootRefused is returned, the transaction closes, and Failed is called with the same ModelException text. I keep the log call in the branch because it describes the decision rather than reporting the result, and so it still precedes the failure. That path does not reach Commit either.

For an ordinary folder the behaviour stays as it is. After tx.Commit(), a non-null _syncData gives ServerUpdateNeeded and leads to BeginUpdateServer(source), while a null one gives DeletedLocally and leads to Succeeded(_folder). The test on _syncData is the one used now, made at the same point after the block, so a commit that throws still prevents both the server call and the success report.

Compatibility is mostly a matter of signatures. UpdateModel and BeginUpdateServer are protected virtual, so a derived class may override either of them; both keep their names and parameters. The enum and the new method are private and cannot clash with anything outside. CoreService constructs this logic directly, and nothing about construction changes. What a caller can notice is only that completion for a missing or root folder arrives slightly later, once the transaction is over.

Two comments need attention. The one above DeleteSourceFolderInTx says the logic ends locally after Commit, which reads oddly once that method merely returns an outcome, so I reword it in terms of that outcome. The header describes the overall flow and should state the new rule, because the rule is what a future maintainer has to preserve.

A test should use a host whose transaction records when it is disposed, and attach a completion handler that checks that record. For a missing id it should see success with null and a disposed, uncommitted transaction. For a root folder it should see the failure with the root folder text under the same conditions. Two further cases, with and without a surviving sync record, should confirm that a commit happens before the server call or the local success, and that each run reports exactly once.

@@ -2,6 +2,8 @@
  * Deletes one source folder. A queued transaction removes the row and may produce a sync record.
  * When that record survives, the server is told through SourceFolderDeleteServerFunc. A folder
  * that is already gone counts as success, and a root folder is refused.
+ * The transaction only decides the outcome. It is reported after the transaction is closed, so
+ * that nobody who waits for this logic runs inside it.
  */
 namespace Scene.Model.Core.Logic.Sync.Folder
 {
@@ -22,6 +24,25 @@
 	/// </summary>
 	public class SourceFolderDeleteLogic : ModelLogicBase<DbSourceFolder, ISyncLogicHost>
 	{
+		/// <summary>
+		/// How the local part of the delete ended. It is decided inside the transaction and
+		/// acted on only after the transaction is closed.
+		/// </summary>
+		private enum LocalOutcome
+		{
+			// There was no such folder, so nothing was deleted.
+			AlreadyDeleted,
+
+			// The folder is a root folder and stays as it is.
+			RootRefused,
+
+			// The delete is committed and there is nothing to tell the server.
+			DeletedLocally,
+
+			// The delete is committed and the server has to be told.
+			ServerUpdateNeeded
+		}
+
 		private readonly int _folderId;
 		private readonly IModelServerSyncAccessor _server;
 		private DbSyncData _syncData;
@@ -46,7 +67,34 @@
 
 		protected virtual void UpdateModel()
 		{
-			IImportSourceRef source = null;
+			IImportSourceRef source;
+			var outcome = DeleteInTransaction(out source);
+
+			// The transaction is closed from here on. This is the only place that reports the
+			// outcome of the local part.
+			switch (outcome)
+			{
+				case LocalOutcome.RootRefused:
+					Failed(new ModelException(Scene.Resources.ModelTexts.Model_Source_RootFolderNoDelete));
+					break;
+				case LocalOutcome.ServerUpdateNeeded:
+					BeginUpdateServer(source);
+					break;
+				case LocalOutcome.AlreadyDeleted:
+				case LocalOutcome.DeletedLocally:
+					// For AlreadyDeleted the folder is null, and so is the result.
+					Succeeded(_folder);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the local delete in its own transaction and returns how it ended. It must not
+		/// complete the logic itself, because the transaction is still open in here.
+		/// </summary>
+		private LocalOutcome DeleteInTransaction(out IImportSourceRef source)
+		{
+			source = null;
 			using (var tx = BeginTransaction())
 			{
 				var modelFolder = Host.SourceFolder;
@@ -55,20 +103,18 @@
 				// The folder is already deleted, so the logic succeeds with null as its result.
 				if (_folder == null)
 				{
-					Succeeded(_folder);
-					return;
+					return LocalOutcome.AlreadyDeleted;
 				}
 				// ParentId -1 is the case that the log message reports as the root folder, and it
 				// is refused.
 				if (_folder.ParentId == -1)
 				{
 					Log.Info("Can't delete root folder. sourceId={0}, folderId={1}", _folder.SourceId, _folder.SysId);
-					Failed(new ModelException(Scene.Resources.ModelTexts.Model_Source_RootFolderNoDelete));
-					return;
+					return LocalOutcome.RootRefused;
 				}
 
-				// A null result means there is no server update to run, and the logic ends locally
-				// after Commit.
+				// A null result means there is no server update to run, and the outcome after
+				// Commit is DeletedLocally.
 				_syncData = SyncUtil.DeleteSourceFolderInTx(modelFolder, modelSync, _folder, true);
 				if (_syncData != null)
 				{
@@ -83,14 +129,7 @@
 				}
 				tx.Commit();
 			}
-			if (_syncData != null)
-			{
-				BeginUpdateServer(source);
-			}
-			else
-			{
-				Succeeded(_folder);
-			}
+			return _syncData != null ? LocalOutcome.ServerUpdateNeeded : LocalOutcome.DeletedLocally;
 		}
 
 		protected virtual void BeginUpdateServer(IImportSourceRef source)
